When a document's attachment descriptions are edited, the security-classification numbering rule is written twice, once for existing descriptions and once for new ones, and the two disagree. On a classified document, an unrecognised numbering mode is rejected for an existing description but silently stored for a new one. The incoming copies of existing descriptions are also rewritten for no benefit. Every description should follow one rule, with an unrecognised mode rejected for new descriptions too, and incoming descriptions that already exist on the document should keep their values. A rejected call may still leave the document partly updated.

The numbering rule exists in two forms here. In the update loop, each existing description gets mode None when the document is unclassified and the requested mode otherwise, and a switch then decides whether the number survives. Further down, a second version walks the incoming descriptions and clears numbers and modes with an if and else. The second form exists only so that descriptions about to be appended end up normalized, yet it has to restate the whole rule to do that.

The two forms are not equivalent. The switch names Manual, None and Automatic and throws ArgumentOutOfRangeException for anything else. The later branch for classified documents only asks whether the mode differs from Manual, so a value outside the three known ones passes that test, loses its number and keeps its meaningless mode. Whether a bad value is caught therefore depends on whether the description happens to exist already, which is not a distinction anyone would choose on purpose.

Take a classified document and an incoming description with an unseen Id, number 12 and a mode cast from an integer that matches none of the three names. Today the number becomes null, the mode stays as the stray value, and the description is appended in that state. If the same values arrive for a description already on the document, the switch throws. With a single rule both cases throw, and the exception still carries SecurityClassificationNumberingMode as its parameter name.

The second form also reaches further than it needs to. It runs over all incoming descriptions, including those whose values have already been copied onto existing ones. For an unclassified document and an existing description sent as Manual with number 12, the document correctly ends with None and null, but the incoming object is turned into None and null as well. Afterwards the document should still end with None and null, while that incoming object should still say Manual and 12. A caller that looks at its own arguments after the call then sees what it sent.

The simplest shape I see is to separate copying from normalizing. The update loop copies mode and number exactly as sent, the new descriptions are appended, and then one pass over the document's descriptions applies the rule to all of them. By then existing and new descriptions sit in the same collection, so there is nothing left to distinguish. The pass forces None first when the document is unclassified, then runs the switch on the resulting mode, reading the number from the description itself.

I considered a private helper called from both places instead. That would share the rule too, but it still leaves two call sites that have to remember it, and the new descriptions would need their own loop just to make the call. Tightening only the condition in the else branch would close the gap for stray modes, but it would keep two statements of the rule that can drift apart again. A final pass avoids both problems and lets the separate block disappear entirely.

New descriptions still enter the document as the same objects, so normalizing them in the document does change those incoming instances. That is unavoidable unless they are copied, and copying would alter object identity that callers may rely on. So the promise is narrower than leaving the arguments alone: only the incoming objects that are not appended keep their values. The comment at the top says the incoming descriptions are themselves changed, which becomes too broad, so it has to state this more precise rule.

Timing shifts slightly on failure. Today the switch throws inside the update loop, after the field assignments for that description and before new ones are appended. In the final pass it throws once everything has been copied and appended. Neither order is atomic, and a caller that catches the exception should not save the document in either case. For a short while an existing description also holds the raw mode and number, which is harmless if these are plain properties, as they probably are; that is worth a quick check.

Tests should cover existing and new descriptions side by side. On a classified document, Manual keeps its number, Automatic keeps its mode with a null number, None ends with null, and a stray mode throws for both kinds. On an unclassified document everything ends as None with null, and even a stray mode is accepted because it is overridden before the switch sees it. One more test should confirm that an incoming description matching an existing one still holds its Manual mode and number after the call, and another that an appended description is the very instance that was passed in.

@@ -2,9 +2,9 @@
  * Brings a document's attachment descriptions in line with an incoming version of the same
  * document, matched by Id. Descriptions absent from the incoming list are removed, matching ones
  * are updated in place, and unseen ones are appended. Security-classification numbering is
- * normalized on both paths: an unclassified document ends with mode None and no number, and a
- * number survives only in Manual mode. The incoming descriptions are themselves changed, and the
- * new ones are added to the document as the same objects.
+ * normalized by one rule for both: an unclassified document ends with mode None and no number, and
+ * a number survives only in Manual mode. New descriptions are added to the document as the same
+ * objects and normalized there; the other incoming descriptions are left as they were sent.
  */
 using System;
 using System.Linq;
@@ -32,50 +32,35 @@
             description.AttachmentId = args.AttachmentId;
             description.Name = args.Name;
             description.Description = args.Description;
-            // The document's classification overrides the requested mode, so an unclassified
-            // document always forces None.
-            description.SecurityClassificationNumberingMode = document.SecurityClassification == SecurityClassification.None
-                ? SecurityClassificationNumberingMode.None
-                : args.SecurityClassificationNumberingMode;
-            // Only Manual keeps the supplied number. None and Automatic clear it, and any other
-            // enum value throws.
-            description.SecurityClassificationNumber = description.SecurityClassificationNumberingMode switch
-            {
-                SecurityClassificationNumberingMode.Manual => args.SecurityClassificationNumber,
-                SecurityClassificationNumberingMode.None => null,
-                SecurityClassificationNumberingMode.Automatic => null,
-                _ => throw new ArgumentOutOfRangeException(nameof(args.SecurityClassificationNumberingMode)),
-            };
+            // Mode and number are copied as sent; the last loop below normalizes them.
+            description.SecurityClassificationNumberingMode = args.SecurityClassificationNumberingMode;
+            description.SecurityClassificationNumber = args.SecurityClassificationNumber;
         }
 
-        // These rules change the incoming descriptions, which happens after existing ones were
-        // updated, so they reach only the newly added descriptions below; the loop above applies
-        // the same outcome to existing ones. An unclassified document forces mode None and no
-        // number on them.
-        if (document.SecurityClassification == SecurityClassification.None)
-        {
-            documentArgs.AttachmentDescriptions.ForEach(x =>
-            {
-                x.SecurityClassificationNumber = null;
-                x.SecurityClassificationNumberingMode = SecurityClassificationNumberingMode.None;
-            });
-        }
-        else
-        {
-            // Here the mode is left as sent, so a new description in Automatic mode keeps
-            // Automatic with a null number.
-            documentArgs.AttachmentDescriptions.Where(x => x.SecurityClassificationNumberingMode != SecurityClassificationNumberingMode.Manual)
-                .ForEach(x =>
-                {
-                    x.SecurityClassificationNumber = null;
-                });
-        }
-        
         // This is computed after the updates, so an incoming description whose Id already exists
         // is not added twice; only unseen Ids are appended.
         var addedAttachmentDescriptions = documentArgs.AttachmentDescriptions.ExceptBy(document.AttachmentDescriptions, x => x.Id)
             .ToList();
 
         document.AttachmentDescriptions.AddRange(addedAttachmentDescriptions);
+
+        // Existing and new descriptions are together by now, so one pass normalizes them all.
+        foreach (var description in document.AttachmentDescriptions)
+        {
+            // An unclassified document overrides the requested mode and always forces None.
+            if (document.SecurityClassification == SecurityClassification.None)
+            {
+                description.SecurityClassificationNumberingMode = SecurityClassificationNumberingMode.None;
+            }
+
+            // Only Manual keeps the number; any enum value not named here throws.
+            description.SecurityClassificationNumber = description.SecurityClassificationNumberingMode switch
+            {
+                SecurityClassificationNumberingMode.Manual => description.SecurityClassificationNumber,
+                SecurityClassificationNumberingMode.None => null,
+                SecurityClassificationNumberingMode.Automatic => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(description.SecurityClassificationNumberingMode)),
+            };
+        }
     }
 }
